Shop items can report the level they require for a currency and the lower of their Platinum and Credits levels, but nothing says which of the two currencies that lower level belongs to. An item also can't be asked whether a player of a given level has unlocked it, or how many levels that player still has to gain. Every screen has to work this out itself, and the answers can drift apart at ties and at the exact required level. Let items answer these questions directly. The level numbers they report today must stay the same.

The item already owns its level requirements. The dictionary behind them has a private getter, so the rest of the program sees them only as plain numbers: one level per currency, or the lower of Platinum and Credits. That is enough to print a level on a button, but not to decide what the button should do. The decision needs a comparison with the player's level, and at present that comparison has no home in this class.

The gap is clearest in GetLowestLevelRequirement. It fetches the Platinum level and the Credits level, compares them, and returns the smaller number. At that moment it knows which currency won, and then it throws the knowledge away. A caller that wants to say "opens first with Platinum" has to fetch both levels again and repeat the comparison, including a choice about what a tie means.

So I want the item to answer three related questions: which currency carries the lowest requirement, whether a given player level meets a requirement, and how many levels are still missing. All of them belong here because they are built only from requirements this class holds plus a number passed in. Opening the dictionary getter would be the other obvious route, but it would hand callers byte keys and make each of them handle missing entries, which is exactly what GetLevelRequirement spares them today.

For the currency, I move the comparison into GetLowestLevelRequirementCurrency and let GetLowestLevelRequirement read back the level of whatever currency it picks. The alternative is to leave the old method alone and write a second comparison beside it, but then the number and the currency could disagree after a later change to only one of them. With a single comparison they come from the same decision. The cost is one more lookup per call, which is negligible.

The tie needs a deliberate rule. The present expression uses a strict less-than, so with equal levels it falls through to the Credits value. Nobody can notice this today because both numbers are the same, but it becomes visible once the currency itself is returned. I keep the strict comparison, so Credits wins a tie, and I state that in the method's summary so that a screen can rely on it.

Take Platinum 5 and Credits 3. The present lines compare 5 with 3 and return 3. The new lines make the same comparison, pick Credits, and look up its level, which is again 3. With Platinum 5 and no Credits entry, Credits counts as 1, so the result is 1 both before and after, and the currency is Credits. With both at 4 the level is 4 either way and the currency is Credits.

The unlock question compares with greater-or-equal, because a requirement of level 5 naturally means that a player at level 5 has reached it. For Platinum 5, a player at level 4 gets false and one level missing, while a player at level 5 gets true and zero missing. At level 9 the subtraction gives minus 4, which is no use as a count, so GetLevelsUntilUnlocked stops at zero. A currency without a requirement counts as level 1, so it is open to everyone from level 1 upwards.

I also want a check against the lowest requirement, for screens that only need to know whether the item can be had at all. It goes through GetLowestLevelRequirement, which considers Platinum and Credits and nothing else. I therefore name it IsUnlockedAtLowestRequirement instead of promising "any currency", since that would claim more than the comparison covers. With Platinum 5 and Credits 3, a player at level 3 passes this check but fails the Platinum one.

Existing callers should notice nothing. The purchase modal fills its restriction level from GetLevelRequirement, whose signature and results I leave as they are, and no current method changes its return type. The new methods are virtual like their neighbours and go through the virtual level methods, so an item type that overrides GetLevelRequirement is respected by all of them. Weapon and Loadout extend this class, so it still has to be checked that neither already has a member with one of the new names, and that neither overrides the lowest-level method in a way that would contradict the new currency answer. Two comments also need to follow: the overview at the top, and the summary on the dictionary, which names GetLevelRequirement as the only way to read entries.

A test should pin down the lowest level and its currency together for Platinum lower, Credits lower, equal levels and a missing Credits entry. It should also check a player one level below, exactly at and well above a requirement, for both the yes-or-no answer and the remaining count. The exact level and the tie matter most, because those are the two spots where separately written comparisons tend to differ.

@@ -2,8 +2,10 @@
  * Defines the base shop item that most item types here extend, with pricing, gating, availability,
  * display and sort fields, plus level-requirement and UI-flag queries. Level requirements are
  * stored per currency in a byte-keyed dictionary that only this class can read.
- * GetLevelRequirement looks up one currency, and GetLowestLevelRequirement compares the Platinum
- * and Credits results.
+ * GetLevelRequirement looks up one currency. GetLowestLevelRequirementCurrency compares the
+ * Platinum and Credits results, and GetLowestLevelRequirement returns the level for the currency
+ * it picks. IsUnlockedAtLevel, IsUnlockedAtLowestRequirement and GetLevelsUntilUnlocked measure a
+ * player level against those requirements.
  */
 namespace com.branevia.ballistic.model.item.game
 {
@@ -46,17 +48,26 @@
 
 		/// <summary>
 		/// Keyed by an InGameCurrency value cast to byte; the getter is private, so outside code
-		/// reads entries only through GetLevelRequirement.
+		/// reads entries only through GetLevelRequirement and the queries built on it.
 		/// </summary>
 		public Dictionary<byte, int> LevelRequirement { private get; set; }
 
 		public virtual int GetLowestLevelRequirement()
 		{
-			int levelRequirement = this.GetLevelRequirement(InGameCurrency.Platinum);
-			int levelRequirement2 = this.GetLevelRequirement(InGameCurrency.Credits);
 			// Takes the smaller requirement. For example, Platinum 5 and Credits 3 gives 3, and
 			// with no Credits entry Credits counts as 1, so the result is 1.
-			return (levelRequirement < levelRequirement2) ? levelRequirement : levelRequirement2;
+			return this.GetLevelRequirement(this.GetLowestLevelRequirementCurrency());
+		}
+
+		/// <summary>
+		/// Tells which currency GetLowestLevelRequirement takes its level from. When Platinum and
+		/// Credits require the same level, Credits is returned.
+		/// </summary>
+		public virtual InGameCurrency GetLowestLevelRequirementCurrency()
+		{
+			int platinumLevel = this.GetLevelRequirement(InGameCurrency.Platinum);
+			int creditsLevel = this.GetLevelRequirement(InGameCurrency.Credits);
+			return (platinumLevel < creditsLevel) ? InGameCurrency.Platinum : InGameCurrency.Credits;
 		}
 
 		public virtual int GetLevelRequirement(InGameCurrency p_currency)
@@ -70,6 +81,34 @@
 			// With no dictionary, or no entry for this currency, the requirement defaults to level
 			// 1.
 			return 1;
+		}
+
+		/// <summary>
+		/// True when a player at p_playerLevel meets the requirement for p_currency. A player
+		/// exactly at the required level has unlocked the item.
+		/// </summary>
+		public virtual bool IsUnlockedAtLevel(InGameCurrency p_currency, int p_playerLevel)
+		{
+			return p_playerLevel >= this.GetLevelRequirement(p_currency);
+		}
+
+		/// <summary>
+		/// True when a player at p_playerLevel meets the lower of the Platinum and Credits
+		/// requirements.
+		/// </summary>
+		public virtual bool IsUnlockedAtLowestRequirement(int p_playerLevel)
+		{
+			return p_playerLevel >= this.GetLowestLevelRequirement();
+		}
+
+		/// <summary>
+		/// Levels a player at p_playerLevel still has to gain before p_currency is unlocked, or 0
+		/// when it already is.
+		/// </summary>
+		public virtual int GetLevelsUntilUnlocked(InGameCurrency p_currency, int p_playerLevel)
+		{
+			int levelsLeft = this.GetLevelRequirement(p_currency) - p_playerLevel;
+			return (levelsLeft > 0) ? levelsLeft : 0;
 		}
 
 		public virtual bool IsUIStateSet(UIState p_state)
